The service reads its configuration once, at start, so a bind address that changes later is only picked up by a restart, although a 30-minute refresh interval is already declared. Have it refresh the configuration at that interval while running. Leave the web host alone unless the bind address has changed, retry after a failed refresh, and make sure no refresh can bring the web host back during shutdown.

StartAsync awaits RunThreadLoop and returns. Despite its name, that is one fetch-and-apply pass, as the comment above the call says. RefreshInterval is set to 30 minutes, but nothing around the start path waits on it, and Cts is only cancelled at the very end of StopAsync. The pieces for a periodic refresh are there; the part that repeats is not.

The shortest route would be to repeat RunThreadLoop on a timer. I decide against it because ApplyConfig calls HandleWebHost every time, and a second call probably restarts or rebinds the host. Doing that every half hour for an unchanged address would be a poor trade. So the first pass stays as it is and is still awaited before start completes. After it, a background loop fetches, maps the rows onto the existing Config, and calls HandleWebHost only when HostBindTo differs from the value it held before the fetch. PeriodicTimer suits this, since its wait takes the token from Cts and ticks never overlap.

Take a HostBindTo on port 6006. If the rows still say 6006 after 30 minutes, nothing happens today, and with the loop there is a fetch and a comparison but no call to the web host. If they say 6007, today the service stays on 6006 until it is restarted, while the loop hands the new value to HandleWebHost at the next tick. FetchConfig currently produces one fixed row, so in practice the first case is the only one until the fetch has a varying source. The loop is what makes such a source useful without a restart.

Failure needs care. If HandleWebHost throws after the new address is already on Config, the next comparison would see no difference and the change would be lost. I therefore put the previous HostBindTo back in the catch, log the error, and let the next tick try again. An error in the first pass still propagates out of StartAsync, and the loop is then never started. For that case the task field begins as a completed task, so stopping has something safe to await.

The order in StopAsync also has to change. It stops the web host first and cancels Cts afterwards, which would let a refresh in between start the host again. Cancelling first, then awaiting the loop, then stopping the host closes that gap; the cost is that shutdown waits for a refresh already in progress. The header comment describes the old order and needs to follow. It still has to be checked that HandleWebHost copes with a repeated call on the same Config instance. Tests should pin down that an unchanged address causes no second call, that a changed one causes exactly one, that a failed call is retried, and that no call follows StopWebHost. They will need a way to shorten the interval.

@@ -3,7 +3,9 @@
  * FetchConfig stores rows under the key "mainConfigRaw" in RawConfig, and it produces one fixed
  * row with Configid 123123. ApplyConfig creates Config if needed, attaches the bootstrap data,
  * maps rows onto it and calls WebHostStarter.HandleWebHost. Fetch must run before apply, as
- * RunThreadLoop does; StopAsync stops the web host and then cancels Cts.
+ * RunThreadLoop does. After that first pass RefreshLoop fetches again every RefreshInterval and
+ * calls the web host only when HostBindTo changed; StopAsync ends that loop through Cts and then
+ * stops the web host.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,7 @@
     private readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
     private ConcurrentDictionary<string, List<ConfigDBrow>> RawConfig = new();
     CancellationTokenSource Cts = new();
+    private Task RefreshTask = Task.CompletedTask;
 
     public ConfigSupplier(ILogger<ConfigSupplier> logger, HostTokenManagerService hostTokenManagerService, WebHostStarter webHostStarter, IDbConnectionFactory dbConnectionFactory, BootstrapPersistentData bootstrap)
     {
@@ -107,15 +110,47 @@
     {
         
         // One fetch-and-apply pass; StartAsync completes only after the web host handling has been
-        // awaited.
+        // awaited. Later passes run in the background.
         await RunThreadLoop();
+        RefreshTask = RefreshLoop(Cts.Token);
+    }
+
+    private async Task RefreshLoop(CancellationToken token)
+    {
+        using var timer = new PeriodicTimer(RefreshInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(token))
+            {
+                var appliedHostBindTo = Config.HostBindTo;
+                try
+                {
+                    FetchConfig();
+                    MapCofigResult(Config, RawConfig["mainConfigRaw"]);
+                    if (Config.HostBindTo != appliedHostBindTo)
+                        await HandleWebHost();
+                }
+                catch (Exception ex)
+                {
+                    // Put the old value back, so the next tick sees the change again and retries.
+                    Config.HostBindTo = appliedHostBindTo;
+                    _logger.LogError(ex, "Config refresh failed, retrying at the next interval");
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // StopAsync cancelled the wait.
+        }
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _logger.JalviviaInformation("Stopping FC Provisioning API config supplier!");
+        // End the refresh first, so that it cannot start the web host again after the stop.
+        Cts.Cancel();
+        await RefreshTask;
         await _webHostStarter.StopWebHost();
-        Cts.Cancel();
     }
 
 	public void Dispose()
